The bootstrap can only check a staged update as part of applying it. Whoever stages a package, whether an installer, the running application or an administrator, cannot learn whether the helper would accept it without stopping the application. A rejection also deletes the stage and overwrites the failure record. Today a run that begins with `--verify-staged-update <staged dir> <version>` falls through to the bootstrap window. I want that command to run the same pre-stop checks as the apply path, under the same mutex. It should report through the exit code only: 0 accepted, 1 rejected, 2 busy. It must not wait, commit, delete or record anything.

Today the helper has exactly one non-UI mode. IsApplyCommand matches `--apply-staged-update` ordinally, and Run checks the argument layout. It resolves the staged directory and ready file as direct children of staging, confirms it runs from BootstrapForm.InstalledBootstrap and prepares the machine root. It then takes the signer key from its own executable, verifies the package catalog and rejects rollbacks against version.txt and highest-version.txt. Only after all that does it write the ready file and wait for the application. Those pre-stop checks are the whole definition of "acceptable package". They are welded to the part with side effects, so the only way to exercise them is to start a real apply.

That coupling has visible costs. A caller with a package it is unsure about has no dry run. It has to hand over a PID and a ready path. On any rejection, Run's catch block writes update-error.txt with the exception type, which replaces whatever record was there before. It also calls CleanupRejectedStage, which deletes the staged directory. Checking a package this way destroys the package and the previous diagnosis. Any other first argument, including `--verify-staged-update`, is not recognised at all. Main then initialises the UI and opens BootstrapForm, so a script that tries such a command gets a window instead of an answer.

What I want is a second command that shares the pre-stop checks with Run and has none of its side effects. The obvious alternative the code suggests is a flag on Run, for example an apply invocation with a sentinel PID. I don't like that. Run's contract is five fixed positions, and a magic PID value would weaken the argument check that currently rejects anything non-positive or equal to the current process. A separate command with its own layout of command, staged directory and version keeps both contracts strict. It also keeps the verify path from ever reaching code that writes the ready file.

To share the checks without duplicating them, I pull three pieces out of Run. ResolveStagedPath takes the raw argument and the staging root and returns the full path. It throws the same InvalidDataException with the same message when the path is not a direct child of staging, keeping the trailing-separator trim on both sides exactly as now. ResolveReadyPath does the same for the readiness file, keeping the "ready-" prefix rule and its message. VerifyTrustedStage covers the protected helper path check, EnsureMachineInstallRoot, signer retrieval, the catalog check and the rollback check, in that order. The order matters because Run's failure record stores only the exception type. If I reordered the checks, the same bad input could produce a different record. So Run now resolves the staged path, then the ready path, then calls VerifyTrustedStage, which matches the original sequence.

The awkward part is the signer key. Run needs it again after the wait, for the second catalog check that guards against a payload changing while the UI process stopped. The key is only ever held in a `var`, and nothing here pins down its type. Rather than guess a return type, VerifyTrustedStage builds a local function that runs VerifyProductionPackage with the captured path, version and signer key. It calls that function once as the pre-stop check and returns it as an Action. Run invokes it after WaitForApplication, so the post-stop check still uses the key derived before the wait, as it does today. The comment about never committing payload trusted only before the stop stays directly above that call.

RunVerify is then short. Anything other than exactly three arguments returns 1. Otherwise it resolves the staged path against the staging root and calls VerifyTrustedStage, discarding the returned check. It returns 0 on success and 1 on any exception. It deliberately does not call WriteSanitizedFailure, so an earlier update-error.txt from a real apply survives. It does not call CleanupRejectedStage either, so a rejected stage remains for inspection or replacement. It never touches the application, the ready file or the install directory. The one side effect it shares with apply is EnsureMachineInstallRoot. That probably only creates or secures the root. I keep it because the signer and version checks read from that root and should see it in the same state as during an apply.

Main needs two changes. The verify command has to be dispatched after the mutex is taken, so a verification cannot interleave with a commit in progress. The second change is the busy case. Today a second instance that fails WaitOne(0) returns 0, which is harmless for the UI and for apply. For verify, 0 would mean "accepted", so an instance that never ran the checks would look like a pass. I give that case its own exit code, 2, exposed as VerifyBusyExitCode. The apply and UI paths still return 0 when the mutex is taken elsewhere. I update the comment next to WaitOne, because "it returns 0 at once" is no longer the whole truth.

CleanupRejectedStage carried its own copy of the direct-child rule, without the trim on either side. Now that the rule has a home, it calls ResolveStagedPath and deletes only what that returns. A path that fails the rule throws inside the existing try and is swallowed by the empty catch, so nothing is deleted, which matches the current "condition false, skip" result. The only difference is the trim on both sides. That only matters if the combined staging path ended in a separator, which Path.Combine with a literal "staging" does not produce, so the set of deletable directories is effectively unchanged.

Here are two invocations. With `--verify-staged-update C:\...\staging\pkg1 2.4.0`, where pkg1 is correctly signed and 2.4.0 is above both recorded versions, the current code falls to ApplicationConfiguration.Initialize and shows the bootstrap window. The new code runs the checks and returns 0 without opening any window. With the same command but version 2.1.0 while highest-version.txt holds a newer value, EnsureNotRollback throws. Today that again just shows the window. Under the new lines RunVerify returns 1, and pkg1 and update-error.txt are left exactly as they were.

Now the same invocation while another bootstrap holds `Global\JustSayNotFIX_Bootstrap`. WaitOne(0) returns false, and where Main used to return 0 it now returns 2 for this command. For `--apply-staged-update` with five valid arguments, the observable behaviour is identical to now. The same checks run in the same order with the same messages, then the ready file, the wait, the second verification, the commit and the relaunch. The catch block still writes the type-only record, cleans up and relaunches if the application may have stopped.

Some edge cases need care. Case variants of the new command fall through to the UI, just as case variants of the apply command do, because both comparisons are ordinal. A verify call with a staged path nested two levels deep, or outside staging, fails in ResolveStagedPath and returns 1. A verify call made from a copy of the helper outside the protected location fails the helper-path check and returns 1. That is correct, because the signer key only means something for the installed helper. WaitForPreviousBootstrap only acts on a two-argument `--wait-for-bootstrap-pid` call, so it never delays a three-argument verify.

Tests should pin several things. An accepted package yields 0 and a rollback yields 1. Neither verify outcome deletes the staged directory or changes update-error.txt. Wrong argument counts return 1 rather than opening the UI. A held mutex returns 2 for verify but still 0 for the UI and apply. On the apply side, a regression test should confirm that a ready path outside staging still records InvalidDataException, and that a helper-path mismatch still records InvalidDataException before any signer work happens.

I also extend the header comment so it describes the second mode and its lack of side effects. The direct-child description moves from inline comments into the doc comment of ResolveStagedPath. That keeps every explanation next to the code it describes now that the checks live in shared methods.

@@ -6,7 +6,10 @@
  * rollbacks. It then writes the ready file, waits for the running application to exit, verifies
  * again, commits and relaunches. On failure it records only the exception type and deletes the
  * staged directory; if the application may already be stopped, it relaunches the existing install
- * after verifying it.
+ * after verifying it. A second command, --verify-staged-update, runs only the pre-stop checks on a
+ * staged package under the same mutex and answers through the exit code: 0 when the package would
+ * be accepted, 1 when it would be rejected and 2 when another bootstrap holds the mutex. It never
+ * waits, commits, relaunches, deletes the stage or writes a failure record.
  */
 using System.Security.Principal;
 using JustSayNotFIX.Security;
@@ -16,6 +19,13 @@
 internal static class BootstrapUpdateHelper
 {
     private const string ApplyCommand = "--apply-staged-update";
+    private const string VerifyCommand = "--verify-staged-update";
+
+    /// <summary>
+    /// Exit code of the verify-only command when another bootstrap holds the mutex, so that a
+    /// check that never ran is not mistaken for an accepted package.
+    /// </summary>
+    public const int VerifyBusyExitCode = 2;
 
     /// <summary>
     /// The comparison is ordinal, so only the exact first argument selects update mode and case
@@ -23,6 +33,13 @@
     /// </summary>
     public static bool IsApplyCommand(string[] args) =>
         args.Length > 0 && string.Equals(args[0], ApplyCommand, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Selects the verify-only mode with the same ordinal rule as the apply command, so case
+    /// variants also fall through to the UI.
+    /// </summary>
+    public static bool IsVerifyCommand(string[] args) =>
+        args.Length > 0 && string.Equals(args[0], VerifyCommand, StringComparison.Ordinal);
 
     public static int Run(string[] args)
     {
@@ -40,37 +57,13 @@
             var machineRoot = InstallSecurity.MachineInstallRoot;
             var installRoot = InstallSecurity.MachineApplicationDirectory;
             var stagingRoot = Path.Combine(machineRoot, "staging");
-            var stagedPath = Path.GetFullPath(args[1]);
-            // The staged directory must be a direct child of staging: staging\pkg passes, but
-            // staging\a\pkg fails because its parent is not the staging root. Trailing separators
-            // are trimmed so both sides compare alike.
-            if (!InstallSecurity.IsPathWithin(stagedPath, stagingRoot) ||
-                !string.Equals(Path.GetDirectoryName(stagedPath)?.TrimEnd(Path.DirectorySeparatorChar),
-                    Path.GetFullPath(stagingRoot).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The staged update path is outside the protected staging root.");
-            var readyPath = Path.GetFullPath(args[4]);
-            // The ready file follows the same direct-child rule, and its name must also begin with
-            // "ready-".
-            if (!InstallSecurity.IsPathWithin(readyPath, stagingRoot) ||
-                !string.Equals(Path.GetDirectoryName(readyPath), Path.GetFullPath(stagingRoot), StringComparison.OrdinalIgnoreCase) ||
-                !Path.GetFileName(readyPath).StartsWith("ready-", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The update readiness path is outside protected staging.");
-
-            var helperPath = Environment.ProcessPath ?? throw new InvalidOperationException("Cannot resolve the update helper executable.");
-            // Only a helper running from the installed bootstrap location may commit, and that
-            // helper's signer key is what the package is verified against.
-            if (!string.Equals(Path.GetFullPath(helperPath), Path.GetFullPath(BootstrapForm.InstalledBootstrap), StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Transactional update must run from the protected helper path.");
-
-            BootstrapForm.EnsureMachineInstallRoot();
-            var signerKeyId = AuthenticodeVerifier.GetVerifiedSignerKeyId(helperPath);
-            PackageCatalogVerifier.VerifyProductionPackage(stagedPath, args[2], signerKeyId);
-            // The version is checked against both the current and the highest recorded versions
-            // read from the install root.
-            UpdatePackagePolicy.EnsureNotRollback(args[2], [
-                UpdatePackagePolicy.ReadSmallTextFile(Path.Combine(machineRoot, "version.txt")),
-                UpdatePackagePolicy.ReadSmallTextFile(Path.Combine(machineRoot, "highest-version.txt"))
-            ]);
+            var stagedPath = ResolveStagedPath(args[1], stagingRoot);
+            var readyPath = ResolveReadyPath(args[4], stagingRoot);
+
+            // The helper-path, signer, catalog and rollback checks are shared with the verify-only
+            // command, so both modes accept and reject exactly the same packages. The returned
+            // check repeats the catalog verification with the same signer key.
+            var verifyStagedPackage = VerifyTrustedStage(stagedPath, args[2], machineRoot);
             // This file is written only after every pre-stop check has passed, and the wait for
             // the application starts after it.
             UpdatePackagePolicy.WriteTextAtomic(readyPath, "ready");
@@ -79,7 +72,7 @@
 
             // Never commit package payload that was last trusted before the UI
             // process was stopped, even if the pre-stop catalog check passed.
-            PackageCatalogVerifier.VerifyProductionPackage(stagedPath, args[2], signerKeyId);
+            verifyStagedPackage();
             UpdatePackagePolicy.CommitStagedApplication(
                 stagedPath,
                 installRoot,
@@ -133,19 +126,94 @@
         catch { }
     }
 
+    /// <summary>
+    /// Runs only the pre-stop checks of the apply command. The expected layout is exactly three
+    /// entries: command, staged directory and version string. Returns 0 when the package would be
+    /// accepted and 1 otherwise. Nothing is waited on, committed or launched, a rejected stage is
+    /// left in place and no failure record is written, so an earlier one is not overwritten.
+    /// </summary>
+    public static int RunVerify(string[] args)
+    {
+        if (args.Length != 3) return 1;
+        try
+        {
+            var machineRoot = InstallSecurity.MachineInstallRoot;
+            var stagingRoot = Path.Combine(machineRoot, "staging");
+            var stagedPath = ResolveStagedPath(args[1], stagingRoot);
+            VerifyTrustedStage(stagedPath, args[2], machineRoot);
+            return 0;
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// The staged directory must be a direct child of staging: staging\pkg passes, but
+    /// staging\a\pkg fails because its parent is not the staging root. Trailing separators are
+    /// trimmed so both sides compare alike.
+    /// </summary>
+    private static string ResolveStagedPath(string argument, string stagingRoot)
+    {
+        var stagedPath = Path.GetFullPath(argument);
+        if (!InstallSecurity.IsPathWithin(stagedPath, stagingRoot) ||
+            !string.Equals(Path.GetDirectoryName(stagedPath)?.TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(stagingRoot).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("The staged update path is outside the protected staging root.");
+        return stagedPath;
+    }
+
+    /// <summary>
+    /// The ready file follows the same direct-child rule, and its name must also begin with
+    /// "ready-".
+    /// </summary>
+    private static string ResolveReadyPath(string argument, string stagingRoot)
+    {
+        var readyPath = Path.GetFullPath(argument);
+        if (!InstallSecurity.IsPathWithin(readyPath, stagingRoot) ||
+            !string.Equals(Path.GetDirectoryName(readyPath), Path.GetFullPath(stagingRoot), StringComparison.OrdinalIgnoreCase) ||
+            !Path.GetFileName(readyPath).StartsWith("ready-", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("The update readiness path is outside protected staging.");
+        return readyPath;
+    }
+
+    /// <summary>
+    /// Runs the pre-stop trust checks in their fixed order and returns a check that repeats the
+    /// catalog verification with the same signer key.
+    /// </summary>
+    private static Action VerifyTrustedStage(string stagedPath, string version, string machineRoot)
+    {
+        var helperPath = Environment.ProcessPath ?? throw new InvalidOperationException("Cannot resolve the update helper executable.");
+        // Only a helper running from the installed bootstrap location may commit, and that
+        // helper's signer key is what the package is verified against.
+        if (!string.Equals(Path.GetFullPath(helperPath), Path.GetFullPath(BootstrapForm.InstalledBootstrap), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Transactional update must run from the protected helper path.");
+
+        BootstrapForm.EnsureMachineInstallRoot();
+        var signerKeyId = AuthenticodeVerifier.GetVerifiedSignerKeyId(helperPath);
+        void VerifyPackage() => PackageCatalogVerifier.VerifyProductionPackage(stagedPath, version, signerKeyId);
+        VerifyPackage();
+        // The version is checked against both the current and the highest recorded versions
+        // read from the install root.
+        UpdatePackagePolicy.EnsureNotRollback(version, [
+            UpdatePackagePolicy.ReadSmallTextFile(Path.Combine(machineRoot, "version.txt")),
+            UpdatePackagePolicy.ReadSmallTextFile(Path.Combine(machineRoot, "highest-version.txt"))
+        ]);
+        return VerifyPackage;
+    }
+
     private static void CleanupRejectedStage(string[] args)
     {
         // Without a staged-path argument there is nothing to delete.
         if (args.Length < 2) return;
         try
         {
-            var stagedPath = Path.GetFullPath(args[1]);
             var stagingRoot = Path.Combine(InstallSecurity.MachineInstallRoot, "staging");
-            // Run's direct-child rule applies here too, so only a directory immediately under
-            // staging is ever removed.
-            if (InstallSecurity.IsPathWithin(stagedPath, stagingRoot) &&
-                string.Equals(Path.GetDirectoryName(stagedPath), Path.GetFullPath(stagingRoot), StringComparison.OrdinalIgnoreCase))
-                UpdatePackagePolicy.TryDeleteDirectory(stagedPath);
+            // Run's direct-child rule applies here too: a path that fails it throws and is ignored
+            // below, so only a directory immediately under staging is ever removed.
+            var stagedPath = ResolveStagedPath(args[1], stagingRoot);
+            UpdatePackagePolicy.TryDeleteDirectory(stagedPath);
         }
         catch { }
     }
@@ -199,13 +267,17 @@
         var acquired = false;
         try
         {
-            // With a zero timeout a second instance does not queue; it returns 0 at once. An
-            // abandoned mutex passes ownership to this thread, so it counts as acquired.
+            // With a zero timeout a second instance does not queue; it returns at once, with 0
+            // except in verify-only mode, where the busy code keeps an unrun check from reading as
+            // a pass. An abandoned mutex passes ownership to this thread, so it counts as acquired.
             try { acquired = mutex.WaitOne(0); }
             catch (AbandonedMutexException) { acquired = true; }
-            if (!acquired) return 0;
+            if (!acquired)
+                return BootstrapUpdateHelper.IsVerifyCommand(args) ? BootstrapUpdateHelper.VerifyBusyExitCode : 0;
             if (BootstrapUpdateHelper.IsApplyCommand(args))
                 return BootstrapUpdateHelper.Run(args);
+            if (BootstrapUpdateHelper.IsVerifyCommand(args))
+                return BootstrapUpdateHelper.RunVerify(args);
             ApplicationConfiguration.Initialize();
             Application.Run(new BootstrapForm());
             return 0;
